When the requested vial position is already reached, the step that moves the sample changer reports success only if a vial is detected there. After an actual move, it reports success as soon as the changer says it is positioned, even if the place is empty or is not the requested one. Dosing could then go on without a vial underneath.

Whoever creates the step should be able to demand the same certainty after a move. An unconfirmed arrival, or a position that cannot be read, should end the step as a failure that says why. Anyone who does not ask for this keeps today's behaviour.

The step has two ways to end in `ProcessOutcome.Success`, and they do not mean the same thing. Before moving, `OnExecute` compares both the position and the status, and the comment there insists that both conditions must hold. After a move, the `SampleChangerMoveResult.Positioned` case calls `CallOnExecutionFinishedAction(ProcessOutcome.Success)` directly. Nothing reads the vial status again, so the stricter definition of being there applies only when no movement was needed.

An example shows the gap. Say position 3 is requested and the changer stands at position 2 with a vial. The condition in `OnExecute` is false, so a move starts. If position 3 turns out to be empty and the move result is `Positioned`, the step succeeds today. Had the changer already stood at the empty position 3, the same condition would have refused the shortcut. The same physical situation therefore counts as insufficient before a move and as success after one.

The obvious remedy is to run the same check on arrival, but I don't want to impose it on everybody. The dosing process builder creates this step with three arguments: the service, the reserver and a vial position. I can't assume that every process built there expects a vial at the target; some may probably drive to an empty place on purpose. So the three-argument constructor stays and passes `false` to a new four-argument one, whose extra `confirmVialOnArrival` parameter switches the check on. An explicit overload also keeps the old constructor signature intact for code that is already compiled against it.

The meaning of the check should live in one place. I move the comparison out of the `if` in `OnExecute` into `IsVialAtRequestedPosition`, which takes a position-and-status value and evaluates exactly the same two comparisons joined by the same `&&`. The comment above the `if` stays true, and the arrival check can't drift away from the check before the move. When the shortcut applies, both conditions have just been established, so a second read there would add nothing.

The `Positioned` case now hands over to `HandlePositioned`. With the option off, that method reports `Success` immediately and never touches the service, which is what happens at present. With the option on, it calls `GetCurrentPosition` once more and judges the answer. In the example above, a reading of position 3 without a detected vial now gives an `InvalidOperationException` whose text contains the requested position 3, the reported position 3 and the reported status. A reading of position 3 with `VialDetected` gives `Success`. If the changer reports position 2 with a vial although 3 was requested, that is a failure too, and the message shows both numbers.

I considered ending an unconfirmed arrival as an abort with a `SampleChangerMoveAbortReason` instead. That type is declared elsewhere, and a reason for a missing vial would probably have to be added there and then understood by everything that reacts to abort reasons. Reusing `TooStrongResistanceError` would be plainly wrong, because nothing blocked the movement. The header comment already names `InvalidOperationException` as one of the results a move can be mapped to, so an unexpected arrival fits that channel. The message has to carry the detail, which is why it includes both positions and the status.

Driving again when the position is wrong is another option, and I leave it out. A changer that claims to be positioned but reports a different place contradicts itself, and a further movement could hide that rather than resolve it. It would also do nothing for an empty place. Reporting the contradiction and leaving the decision to whoever runs the process is the more honest result.

The second read happens in the handling of the move result, no longer inside `OnExecute`, so I can't rely on an exception there being turned into a step result; whether the asynchronous handling would do that still has to be checked. I therefore catch a failure of `GetCurrentPosition` and finish the step with an `InvalidOperationException` that keeps the original as its inner exception. Only the read sits inside the `try`. If the finishing call were in there as well, an exception thrown by a listener could be caught and the step reported a second time.

One assumption concerns the device side: the status must already be up to date when the `Positioned` result arrives. If vial detection lags behind the movement, a present vial could be judged missing. That should be checked against the service before a process turns the option on. I don't add a waiting period on a guess, since any duration I picked would be arbitrary. A `Canceled` result is untouched and still ends the step as `Canceled` without a second read.

Tests should pin down both constructors. With three arguments, a `Positioned` result must give `Success` with only the one read made before the move, even when the target is empty. With confirmation on, I want cases for the right position with a vial, the right position without one, a wrong position with a vial, and a read that throws, where the inner exception must be the thrown one. Each case should also assert that the step finishes exactly once. A last case should show that an already satisfied position succeeds without a move and without a second read.

@@ -3,7 +3,9 @@
  * when it already stands there with a vial detected. Otherwise it starts an asynchronous
  * MoveToVialPosition. The result is mapped to Success, Canceled, a TooStrongResistanceError abort
  * or an InvalidOperationException, and faults go to the base class's HandleFailed. Cancelling
- * calls CancelAndPosition on the reserved sample changer.
+ * calls CancelAndPosition on the reserved sample changer. On request the position is read again
+ * after the move, and the step succeeds only if the vial is detected at the requested position;
+ * otherwise it ends with an InvalidOperationException.
  */
 using System;
 using log4net;
@@ -22,14 +24,24 @@
         private readonly ISampleChangerService _sampleChangerService;
         private readonly IReservationProvider<Guid> _sampleChangerReservationProvider;
         private readonly int _vialPosition;
+        private readonly bool _confirmVialOnArrival;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(MoveSampleChangerToVialPositionStep));
 
         public MoveSampleChangerToVialPositionStep(ISampleChangerService sampleChangerService, IReservationProvider<Guid> sampleChangerReservationProvider, int vialPosition)
+            : this(sampleChangerService, sampleChangerReservationProvider, vialPosition, false)
+        {
+        }
+
+        // With confirmVialOnArrival set, a completed move counts as Success only if the sample
+        // changer then reports the requested position with a vial detected. Without it, the
+        // Positioned result alone is enough.
+        public MoveSampleChangerToVialPositionStep(ISampleChangerService sampleChangerService, IReservationProvider<Guid> sampleChangerReservationProvider, int vialPosition, bool confirmVialOnArrival)
             : base(Logger)
         {
             _sampleChangerService = ParameterHelper.ThrowIfNull(sampleChangerService, "sampleChangerService");
             _sampleChangerReservationProvider = ParameterHelper.ThrowIfNull(sampleChangerReservationProvider, "sampleChangerReservationProvider");
             _vialPosition = vialPosition;
+            _confirmVialOnArrival = confirmVialOnArrival;
         }
 
         protected override void OnExecute()
@@ -42,7 +54,7 @@
 
             // Both conditions must hold: standing at position 3 with no vial detected, or at
             // position 2 with a vial when 3 is requested, still starts a move.
-            if (_vialPosition == currentPositionAndStatus.Position && currentPositionAndStatus.Status == SampleChangerVialPositionStatus.VialDetected)
+            if (IsVialAtRequestedPosition(currentPositionAndStatus))
             {
                 // Reported synchronously from OnExecute without starting any movement.
                 CallOnExecutionFinishedAction(ProcessOutcome.Success);
@@ -67,7 +79,7 @@
             switch (completedResult.Result)
             {
                 case SampleChangerMoveResult.Positioned:
-                    CallOnExecutionFinishedAction(ProcessOutcome.Success);
+                    HandlePositioned();
                     return;
                 case SampleChangerMoveResult.Canceled:
                     CallOnExecutionFinishedAction(ProcessOutcome.Canceled);
@@ -82,6 +94,46 @@
                     return;
             }
         }
+
+        private void HandlePositioned()
+        {
+            if (!_confirmVialOnArrival)
+            {
+                CallOnExecutionFinishedAction(ProcessOutcome.Success);
+                return;
+            }
+
+            SampleChangerPositionAndStatus arrivalPositionAndStatus;
+            try
+            {
+                arrivalPositionAndStatus = _sampleChangerService.GetCurrentPosition();
+            }
+            catch (Exception exception)
+            {
+                // This runs in the move's callback and no longer in OnExecute, so the failure is
+                // reported as the result of the step.
+                CallOnExecutionFinishedAction(new InvalidOperationException("Reading the sample changer position after the movement failed.", exception));
+                return;
+            }
+
+            if (IsVialAtRequestedPosition(arrivalPositionAndStatus))
+            {
+                CallOnExecutionFinishedAction(ProcessOutcome.Success);
+                return;
+            }
+
+            CallOnExecutionFinishedAction(new InvalidOperationException(string.Format(
+                "No vial confirmed at position {0}: the sample changer reports position {1} with status {2}.",
+                _vialPosition,
+                arrivalPositionAndStatus.Position,
+                arrivalPositionAndStatus.Status)));
+        }
+
+        private bool IsVialAtRequestedPosition(SampleChangerPositionAndStatus positionAndStatus)
+        {
+            return _vialPosition == positionAndStatus.Position && positionAndStatus.Status == SampleChangerVialPositionStatus.VialDetected;
+        }
+
         private void HandleSampleChangerMoveResult(AsyncResult<SampleChangerMoveResult> moveResult)
         {
             moveResult.Handle(
